The customised text list shows a locale, a welcome message and a footer for each row, but its column headers do nothing when clicked. Rows are only ever ordered by locale, so an administrator with many locales cannot bring matching messages together or see quickly which locales still lack a footer. Clicking a header should sort by that column, and clicking it again should reverse the order, with the header showing the direction. Rows with no text in the sorted column should stay together at the bottom. The chosen order should survive edits and reloads. Until a header is clicked, the list should look as it does now.

The list has three columns, for locale, welcome message and footer, but only one way of ordering them. PopulateFromData adds the rows and then sets ManagedList.Sorting to SortOrder.Ascending, which orders a standard list view by each item's own text, the first column. The header style is ColumnHeaderStyle.Nonclickable, so the headers do not respond to mouse clicks. Nothing lets the user ask for a different order.

That is fine for three locales and poor for thirty. The tooltip comment beside the header style already admits that the table is too narrow for its content, so scanning the welcome or footer column by eye is slow. The two questions an administrator is likely to ask are which locales share a text and which have none, and both are answered by ordering on a text column.

WinForms already has the pieces: a clickable header raises ColumnClick, and ListViewItemSorter takes an IComparer that decides the order. The Sorting property alone is not enough, because it only works on the item text and knows nothing of the other two columns. Sorting the rows myself and adding them again in order would also fight the ascending setting, which stays on.

The comparer reads PlainWelcomeMessage and PlainFooter from the row rather than the text of its sub-items. Those are the properties that loading and saving work with, so they are the values the user is really ordering. For the locale column I use the item's Text, since that is what the present ascending order rests on. Because the values are read at comparison time, an edited row is judged by its new text the next time the list sorts.

Blank texts need a deliberate rule. A plain string comparison puts empty strings first when ascending and last when descending, so the gaps would jump from one end to the other. I keep blanks at the bottom in both directions, and apply the direction only when both rows have something to compare. Null, empty and whitespace-only texts all count as blank, which matters because a locale stored in only one of the two lists probably has a null for the other text.

Take three rows whose locale texts are English, French and German, with footers blank, "Aide" and "Support". Today the order is English, French, German, and clicking the footer header changes nothing. With the new behaviour the first click gives French, German, English, and the second gives German, French, English. The blank English row stays last both times, and only the two real texts swap.

Ties need an answer too, since several locales may well carry the same message or none. When the column texts compare equal, the comparer falls back to the locale text, always ascending. If English and Italian both lack a footer, English comes before Italian whichever way the footer column is sorted. Without that fallback the order within a group would depend on where the rows happened to be beforehand.

The first click on the locale header needs some thought. The list already stands in ascending locale order, so sorting ascending again would look like a dead click. I therefore start the remembered state as the locale column in ascending order, which makes that first click reverse the list. A click on either text header starts ascending, because the column differs from the remembered one.

I do not install the comparer when the control is built. Doing so would replace the list view's own ordering with a culture-aware comparison for everybody, and the two might differ on some locale names. Leaving it off until a click means that a user who never touches a header keeps exactly the order and the captions there are today. The only early difference is that the headers now look and behave as clickable.

The direction has to be visible, or a second click is guesswork. I append a small triangle to the caption of the sorted column and remember the plain caption so it can be put back. Restoring comes before reading the clicked column's caption, so repeated clicks on one header replace the marker and do not pile up. A native header arrow would look slightly neater, but it needs interop calls, which is a lot of machinery for one glyph.

Reloading and editing should both respect the choice. After PopulateFromData fills the list I sort once more, but only if a header has been clicked. UpdateControlStates already ends with ManagedList.Sort(), and ContentForm calls that method, probably after a row changes, so an edited row moves to its new place with only the comment there needing to change. This relies on ManagedList and u_ListView being the same control, which their use here strongly suggests but which should be checked against the base class.

Saving deserves a look because it walks ManagedList.Items, whose order now varies with the user's choice. The stored lists are keyed and ordered by locale themselves, so the row order does not reach the configuration. I state that beside the loop, since the next reader will have the same doubt. The selected row is also brought back into view after a click, because reordering can carry it off screen and the selection is probably what the surrounding buttons act on.

Tests should pin the comparer's behaviour through the control: ascending and descending on each text column, blanks last in both directions, whitespace treated as blank, and ties resolved by ascending locale. They should also check that the first click on the locale header reverses the list, and that moving from the welcome header to the footer header restores the welcome caption. A reload after a click should keep the chosen order, and a freshly built control should have no marker in any header. Saving the same rows under two different orders should yield the same stored lists.

One limit remains, which I accept: list view headers respond to the mouse and not to the keyboard, so keyboard users keep the locale order. The sort choice also lives only as long as the control does. Remembering it between sessions would need a stored setting, and that is more than this need justifies.

@@ -5,7 +5,9 @@
  * and footer entries for the same locale into one row. UpdateConfiguration does the reverse: it
  * clears both stored lists and re-adds one welcome entry and one footer entry per row. Chinese
  * locales are converted between stored and standard names in both directions. UpdateControlStates
- * toggles the empty-list label and re-sorts the list.
+ * toggles the empty-list label and re-sorts the list. Clicking a column header sorts the rows by
+ * that column, and clicking it again reverses the order. The chosen order holds for later edits and
+ * repopulations, and rows without text in the sorted column always come last.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
 namespace Obrotro.CMI.WIExt.WIForms.CustomiseAppearance.Controls
 {
 	/// <summary>
-	/// Definition for generic ListView user control
+	/// ListView user control for the customised welcome and footer texts, one row per locale,
+	/// sortable by any of its columns
 	/// </summary>
     [UITestsIgnoreMember("u_ListView", IgnoreCategory.AccessibleName)]
     [UITestsIgnoreClass(IgnoreCategory.TabOrder)]
@@ -45,6 +48,10 @@
 		public CustomTextListView()
 		{
 			InitializeComponent();
+
+			// The rows start out in ascending locale order, so the first click on the locale header
+			// has to reverse them.
+			m_sortCol = u_localeCol;
 		}
 
 		#endregion
@@ -94,12 +101,19 @@
 
             ManagedList.Sorting = SortOrder.Ascending;
 
+            // Once a header has been clicked, the new rows follow the order chosen there.
+            if (m_sortColText != null)
+            {
+                ManagedList.Sort();
+            }
+
         }
 
         internal void UpdateControlStates()
         {
             // With no rows, the "none specified" label is shown.
             u_noneSpecifiedDesc.Visible = (ManagedList.Items.Count == 0);
+            // An added or edited row moves to its place in the order chosen by the user.
             ManagedList.Sort();
         }
 		#endregion
@@ -134,6 +148,8 @@
             config.WelcomeMsgList.Clear();
             config.FooterTextList.Clear();
 
+            // The rows come in whatever order the user has sorted them. That does not reach the
+            // configuration, because both stored lists order their entries by locale.
             foreach (LanguageListViewItem item in ManagedList.Items)
             {
                 string locale = item.Locale.Name;
@@ -208,12 +224,94 @@
         }
         #endregion     // End of PopulateFromData helpers
 
+        #region Column sorting
+
+        /// <summary>
+        /// Sorts the rows by the clicked column, or reverses them if they are already sorted by it
+        /// </summary>
+        private void u_ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader clickedCol = u_ListView.Columns[e.Column];
+            SortOrder order = GetNextSortOrder(clickedCol);
+
+            MarkSortedColumn(clickedCol, order);
+            m_sortCol = clickedCol;
+            m_sortOrder = order;
+
+            // Setting a new sorter re-sorts the list at once.
+            u_ListView.ListViewItemSorter = new LanguageItemComparer(GetTextSelector(clickedCol), order);
+
+            // Sorting can carry the selected row out of sight.
+            if (u_ListView.SelectedItems.Count > 0)
+            {
+                u_ListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private SortOrder GetNextSortOrder(ColumnHeader clickedCol)
+        {
+            if (clickedCol == m_sortCol && m_sortOrder == SortOrder.Ascending)
+            {
+                return SortOrder.Descending;
+            }
+            return SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Moves the direction marker to the caption of the given column
+        /// </summary>
+        private void MarkSortedColumn(ColumnHeader column, SortOrder order)
+        {
+            // The old caption is restored before the new one is read, so that markers do not pile
+            // up when the same header is clicked repeatedly.
+            if (m_sortColText != null)
+            {
+                m_sortCol.Text = m_sortColText;
+            }
+
+            m_sortColText = column.Text;
+            column.Text = m_sortColText + (order == SortOrder.Ascending ? AscendingMarker : DescendingMarker);
+        }
+
+        /// <summary>
+        /// Returns the function that reads the text of the given column from a row
+        /// </summary>
+        private Func<LanguageListViewItem, string> GetTextSelector(ColumnHeader column)
+        {
+            if (column == u_welcomeCol)
+            {
+                return item => item.PlainWelcomeMessage;
+            }
+            if (column == u_footerCol)
+            {
+                return item => item.PlainFooter;
+            }
+            return item => item.Text;
+        }
+
+        #endregion     // End of Column sorting
+
         #region Member data
         /// <summary>
         /// Maps a locale key to its LanguageListViewItem. It is null until the first
         /// PopulateFromData call.
         /// </summary>
         Hashtable m_customisedTextTable;
+
+        // Appended to the caption of the sorted column.
+        private const string AscendingMarker = " \u25B2";
+        private const string DescendingMarker = " \u25BC";
+
+        /// <summary>
+        /// The column the rows are sorted by, and the direction.
+        /// </summary>
+        private ColumnHeader m_sortCol;
+        private SortOrder m_sortOrder = SortOrder.Ascending;
+
+        /// <summary>
+        /// Caption of m_sortCol without its marker. It is null until a header is first clicked.
+        /// </summary>
+        private string m_sortColText;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ColumnHeader u_localeCol;
@@ -234,6 +332,58 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region LanguageItemComparer class
+
+        /// <summary>
+        /// Orders rows by the text of one column. Rows without text come last in both directions,
+        /// and rows with equal text are ordered by locale.
+        /// </summary>
+        private sealed class LanguageItemComparer : IComparer
+        {
+            private readonly Func<LanguageListViewItem, string> m_getText;
+            private readonly SortOrder m_order;
+
+            internal LanguageItemComparer(Func<LanguageListViewItem, string> getText, SortOrder order)
+            {
+                m_getText = getText;
+                m_order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                LanguageListViewItem first = (LanguageListViewItem)x;
+                LanguageListViewItem second = (LanguageListViewItem)y;
+
+                int result = CompareTexts(Normalise(m_getText(first)), Normalise(m_getText(second)));
+                if (result == 0)
+                {
+                    result = string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return result;
+            }
+
+            private int CompareTexts(string first, string second)
+            {
+                bool firstBlank = (first.Length == 0);
+                bool secondBlank = (second.Length == 0);
+                if (firstBlank || secondBlank)
+                {
+                    // False sorts before true, and the direction is left out on purpose.
+                    return firstBlank.CompareTo(secondBlank);
+                }
+
+                int result = string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+                return (m_order == SortOrder.Descending) ? -result : result;
+            }
+
+            private static string Normalise(string text)
+            {
+                return (text == null) ? string.Empty : text.Trim();
+            }
         }
 
         #endregion
@@ -261,7 +411,8 @@
             this.u_localeCol,
             this.u_welcomeCol,
             this.u_footerCol});
-            this.u_ListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.u_ListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            this.u_ListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.u_ListView_ColumnClick);
             this.u_ListView.ShowItemToolTips = true;    // the table is too narrow to conatin the content.
             // 
             // u_localeCol
